In a battle report with many reinforcement garrisons, the player can only expand or collapse the ship lists one garrison at a time, which is tedious. Holding either Shift key while toggling one garrison should bring every other reinforcement garrison in the same battle group to the same state. Each garrison should remember its new state, and the group should be told about each one that changed. A plain click should still affect only its own garrison. Ships that are not really included must also appear dimmed when a garrison that was restored collapsed is expanded, which does not happen today.

Today the whole switch lives in `OnSwitchExpandCb`. It copies `ExpandToggle.State` to the visibility of `BattleShipItemsTable`, refits the panel height, stores the state under the GUID of the first bound garrison and sends `OnReinforcementGarrisonPanelExpanded` to the client with `this`. Every step works on the one panel that was clicked. Nothing reaches the neighbouring garrisons, so opening six lists takes six clicks, and closing them takes six more.

There is a second gap on the same path. The file comment says that `Refresh` dims the ships that are not really included, and what follows the refit in `Refresh` is guarded by `BattleShipItemsTable.Visible`. A garrison restored as collapsed therefore goes through `Refresh` without any dimming. When the player then expands it, the callback makes the table visible and refits the height, but never touches the ships. An excluded ship keeps whatever opacity its item had, probably full, until some later refresh. Switching many garrisons at once would spread that wrong picture over the whole group, so I want it settled as part of the same work.

The root of both is that applying a state to a panel has no place of its own. `Refresh` does it one way and the callback does a shorter version. I split the work into two steps that any panel can run on itself: `ApplyExpandState`, which shows or hides the list, refits the height and dims the ships, and `StoreExpandState`, which records the state on the report. `Refresh` calls the first one straight after `base.Refresh()`, so its sequence is what it is now, and the callback runs both.

For the group action I choose Shift held during the ordinary toggle. A separate button would need a new public field wired up in the panel's prefab, and a place in the layout, for something the existing toggle can express. The modifier is read through `Input.GetKey` for the left and right keys, which `UnityEngine` already provides. I could have called the callback on each neighbour instead, but with Shift still down each of those calls would start a group switch of its own, and the client would hear about some panels before the others are refitted.

To find the neighbours I search below `client`. The group panel passes its own game object as the client when it binds each reinforcement panel, so that object marks the right scope: one battle group, not the whole window. The search relies on the panels sitting beneath that object in the hierarchy, which is very likely given that they come from its table items, but it is worth confirming in the scene. I include inactive objects so that a panel hidden by other means is not left behind.

That wide search can also find panels that are currently unbound. They have no report to store a state on, and their garrison list may be empty or out of date. `notificationBattleReport` is null on an unbound panel, so I use it as the test and say so beside the field. I also skip panels that already have the wanted state, since they need no new layout and the client has nothing to react to. Skipping them loses no memory either: a panel that is open without a stored entry is open because expanded is the default, and it comes back expanded next time.

Take three garrisons A, B and C with states true, false and true, and a click on A that turns it to false. Under the present lines, only A collapses and only A is stored, with one message. With Shift held under the new lines, B is skipped because it is already false, C is set to false, laid out and stored, then A is handled the same way. The client receives two messages, first for C and then for A. Without Shift, the result is still A alone and one message.

Now take a garrison stored as false with one ship that is not really included. At present `Refresh` sets the table invisible and passes over the guarded block, and the later click only shows the list, so the ship is not dimmed. Under the new lines the click runs `ApplyExpandState` with the toggle at true, the table becomes visible first, the guard passes and the ship is dimmed at once.

The order of the messages matters. The client probably rearranges its table when it hears from a panel, so I send nothing until all heights are refitted. The clicked panel comes last, so if the client keeps track of the most recent one, it ends on the garrison the player touched. Each message carries the panel that changed, which is the argument type the group's handler already accepts.

Setting `State` on a neighbour might conceivably raise that neighbour's own callback. I don't expect it to, but even then the run ends, because a panel is set only when its state differs.

Tests should cover a plain click leaving neighbours alone, a Shift click in both directions with mixed starting states, stored states surviving a new bind, an unbound panel under the same client staying untouched, one message per changed panel with the clicked one last, and the dimming after expanding a garrison restored collapsed.

@@ -2,9 +2,11 @@
  * Shows one reinforcement garrison in a battle report, with an expand toggle that shows or hides
  * its ship list. The expand state is kept per garrison GUID on the report window's
  * NotificationBattleReport, so it outlives this panel's binding. Bind restores that state,
- * defaulting to expanded, and the expand callback writes it back and tells the client. Refresh
- * dims ships that are not really included.
+ * defaulting to expanded, and the expand callback writes it back and tells the client. Holding
+ * Shift while toggling gives every other bound panel of the same client the same state. Ships
+ * that are not really included are dimmed whenever the list is shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Cyrotor.Unity.Gui;
@@ -14,6 +16,7 @@
 {
     public AgeControlToggle ExpandToggle;
 
+    // Null while the panel is unbound. SwitchOtherPanels relies on that to skip unbound panels.
     private NotificationBattleReport notificationBattleReport;
 
 
@@ -55,7 +58,13 @@
     protected override void Refresh()
     {
         base.Refresh();
+        this.ApplyExpandState();
+    }
 
+    // Shows or hides the ship list to match the toggle, refits the panel height and dims the
+    // ships that are not really included.
+    private void ApplyExpandState()
+    {
         this.BattleShipItemsTable.Visible = this.ExpandToggle.State;
         this.AgeTransform.FitToLastVisibleChildVertically();
 
@@ -75,9 +84,35 @@
 
     private void OnSwitchExpandCb(GameObject obj = null)
     {
-        this.BattleShipItemsTable.Visible = this.ExpandToggle.State;
-        this.AgeTransform.FitToLastVisibleChildVertically();
+        List<ReinforcementGarrisonReportPanel> switchedPanels = new List<ReinforcementGarrisonReportPanel>();
 
+        // Shift extends the switch to all the reinforcement garrisons of the same client.
+        if (this.client != null && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+        {
+            this.SwitchOtherPanels(switchedPanels);
+        }
+
+        this.ApplyExpandState();
+        this.StoreExpandState();
+        switchedPanels.Add(this);
+
+        if (this.client != null)
+        {
+            // Lets the client react to the size changes after every panel height has been refitted.
+            // The panel that was clicked comes last.
+            foreach (ReinforcementGarrisonReportPanel switchedPanel in switchedPanels)
+            {
+                this.client.SendMessage("OnReinforcementGarrisonPanelExpanded", switchedPanel);
+            }
+        }
+    }
+
+    #endregion
+
+    #region Expand State
+
+    private void StoreExpandState()
+    {
         // Updates the stored state or adds it on first toggle, so the next Bind for this garrison
         // restores it.
         if (this.notificationBattleReport.ExpandToggleStatesByReinforcements.ContainsKey(this.privateGuiBattleGarrisons[0].GUID))
@@ -88,11 +123,23 @@
         {
             this.notificationBattleReport.ExpandToggleStatesByReinforcements.Add(this.privateGuiBattleGarrisons[0].GUID, this.ExpandToggle.State);
         }
+    }
 
-        if (this.client != null)
+    // Gives the other bound panels of the client this panel's state and collects those that changed.
+    private void SwitchOtherPanels(List<ReinforcementGarrisonReportPanel> switchedPanels)
+    {
+        bool expandState = this.ExpandToggle.State;
+        foreach (ReinforcementGarrisonReportPanel panel in this.client.GetComponentsInChildren<ReinforcementGarrisonReportPanel>(true))
         {
-            // Lets the client react to the size change after the panel height has been refitted.
-            this.client.SendMessage("OnReinforcementGarrisonPanelExpanded", this);
+            if (panel == this || panel.notificationBattleReport == null || panel.ExpandToggle.State == expandState)
+            {
+                continue;
+            }
+
+            panel.ExpandToggle.State = expandState;
+            panel.ApplyExpandState();
+            panel.StoreExpandState();
+            switchedPanels.Add(panel);
         }
     }
 
